When the gateway is hosted under a path base, services behind it are told the original host, scheme and client address but not the base, so the links and redirects they build lose that leading segment. Pass the path base on as X-Forwarded-Prefix, replacing any incoming value, and as X-Forwarded-Prefix-Gateway, only where that is absent. Send it URL-escaped and without a trailing slash, and note it in the debug log. Requests without a path base, or with just "/", must go on exactly as they do now.

The middleware describes three facts about the incoming request: host, proto and remote address. Each goes out as an X-Forwarded header that replaces whatever arrived, and again as a -Gateway copy that is added only where absent. Nothing in that set carries the path base. ASP.NET Core keeps the base in PathBase, apart from Path, so a service that rebuilds a public address from the forwarded values gets the scheme and host right and then goes straight to its own path. The gap only shows when the gateway is mounted below the root, but then every absolute link or redirect built that way is wrong.

Take a request with PathBase "/edge" and Path "/orders". Today the stamped headers say nothing about "/edge", so a service behind the gateway that composes a link from them ends up with "/orders" directly after the host. With the new behaviour the same request also carries X-Forwarded-Prefix with "/edge" and X-Forwarded-Prefix-Gateway with "/edge", and the service can put the segment back. A request with an empty PathBase gets neither header, so it leaves with the same headers as today.

I choose X-Forwarded-Prefix because it is the customary name for this value and belongs to the family already in use. Folding the base into X-Forwarded-Host would avoid a new header, but that value has to stay a plain host for anyone parsing it. I also follow the existing two-way treatment: the plain header is assigned, and the -Gateway one goes through TryAdd, so a copy already on the request survives as the other copies do. A switch to turn this on seems unnecessary, since the presence of a path base is itself the condition. The extension method registers the middleware with a bare UseMiddleware call, and leaving the constructor alone keeps that working as it stands.

The form of the value needs some care. PathBase holds unescaped text, while a header value should be plain ASCII, so I take ToUriComponent, which percent-encodes a space or an accented letter. A trailing slash would produce a doubled slash once a service appends its own path, so "/edge/" becomes "/edge". A base of just "/" trims down to an empty string and counts as no base at all. ToUriComponent also gives an empty string for an unset PathBase, so one length check covers both cases, and an incoming X-Forwarded-Prefix on such a request stays as it is now.

The work goes into a small private method, because it has a condition the other headers lack. I call it after the last -Gateway header and inside the existing try, so an exception there is logged and swallowed like any other and the headers set before it remain in place. The call to the next middleware still happens either way. The summary comment at the top also needs a sentence, as it lists every header that is stamped. What still has to be checked is whether the component that sends the request onward writes its own prefix header; if it does, that one probably wins and the -Gateway copy is the dependable one.

A test should run the middleware with PathBase "/edge" and expect both headers, then with "/edge/" and expect the same value. An empty base and "/" should yield neither header. One more case should start with both prefix headers already present and a real base, and expect the plain one to be replaced and the -Gateway one to be kept. A base containing a space should come out with "%20".

@@ -2,7 +2,10 @@
  * Stamps each request with X-Forwarded-Host, X-Forwarded-Proto and X-Forwarded-For before passing
  * it on, overwriting any values the client sent. It also adds -Gateway copies of these, but only
  * where they are absent. Host comes from the request, proto is always "https" and For is the
- * connection's remote IP. Exceptions while setting headers are logged and swallowed, so the next
+ * connection's remote IP. A request that has a path base also gets it as X-Forwarded-Prefix
+ * (overwritten) and X-Forwarded-Prefix-Gateway (only where absent), escaped and without a trailing
+ * slash. Without a path base, or with just "/", neither prefix header is touched.
+ * Exceptions while setting headers are logged and swallowed, so the next
  * middleware still runs.
  */
 using System;
@@ -46,6 +49,7 @@
             httpContext.Request.Headers.TryAdd("X-Forwarded-Host-Gateway", httpContext.Request.Host.Value);
             httpContext.Request.Headers.TryAdd("X-Forwarded-Proto-Gateway", Https);
             httpContext.Request.Headers.TryAdd("X-Forwarded-For-Gateway", httpContext.Connection.RemoteIpAddress?.ToString());
+            AddPrefixHeaders(httpContext.Request);
         }
         catch (Exception ex)
         {
@@ -55,4 +59,23 @@
         // This call is outside the try, so exceptions from later middleware are not caught here.
         return _next(httpContext);
     }
+
+    // The path base is kept apart from the request path, so downstream services need it passed
+    // on separately to build links that lead back through the gateway.
+    private void AddPrefixHeaders(HttpRequest request)
+    {
+        // ToUriComponent escapes the value for use in a header and yields an empty string when no
+        // path base is set. The trailing slash goes because services append a path that starts
+        // with one.
+        var prefix = request.PathBase.ToUriComponent().TrimEnd('/');
+        if (prefix.Length == 0)
+        {
+            return;
+        }
+
+        _logger.LogDebug("Adding forwarded prefix: X-Forwarded-Prefix={XForwardedPrefix}", prefix);
+        request.Headers["X-Forwarded-Prefix"] = prefix;
+        // As with the other -Gateway headers, a value already on the request survives.
+        request.Headers.TryAdd("X-Forwarded-Prefix-Gateway", prefix);
+    }
 }
